A tapped puzzle piece only ever turns one way, counter-clockwise. With a quarter-turn step, a piece that sits one step past upright needs three taps to come back, though one turn the other way would do. We want an option, set per piece and off by default, that lets the player choose the direction: tapping right of the piece's centre turns it clockwise, while tapping left of it or exactly on it turns it as today. Pieces without the option, and code that rotates a piece directly, must behave exactly as now.

PuzzlePush ends by calling RotatePuzzle on the nearest piece, and RotatePuzzle takes no direction. MoveRotate then only adds the configured speed to the z angle, and in Unity a growing z turns a UI element counter-clockwise on screen. So the direction is fixed in the stepping loop, and nothing about where the tap lands reaches it. That is the whole cause: the pointer is used to find the piece and then forgotten.

Take a rotationAngle of 90, a speed of 10 and a piece at z 90. Under the present lines one tap steps it to 180, a second takes it to 270, and a third passes 360 and reads 0, so three taps bring it upright. With the option set and a tap right of centre, the same piece should step 80, 70 and so on down to 0 in a single tap. A tap left of centre on that piece should still end at 180.

The tap itself is the natural source for the choice. The cursor is already converted into the Items rectangle for the nearest-piece search, so comparing its x with the piece's localPosition.x costs nothing and needs no extra button. Pressing the right side to push it down matches a clockwise turn. I read the option from the piece that is picked, not from the component whose button fires, because the nearest piece is the one that moves. The comparison is strict, so a tap on the exact centre keeps the old direction.

RotatePuzzle has to stay a public method without parameters that turns counter-clockwise. Scene bindings or other code probably call it, and an overload with a flag could confuse anything that looks it up by name. I therefore move its body into a private StartTurn that takes the direction, and RotatePuzzle passes false. Both routes go through the same pushButton check and the same sound, so a tap during a turn is ignored whichever side it hits. The level test that wires a button's onClick to PuzzlePush still compiles, and it keeps its present direction because the new field starts out false.

The loop needs more care than a sign change. It stops when the angle reaches the start plus rotationAngle less half a step, and it breaks when the reading falls below the start, which is how it notices the wrap past 360. Merely subtracting the speed from a piece at z 0 would read 350 after the first step. That reading is already above the limit of 85, so the loop would end after ten degrees.

Instead I measure progress in the direction of travel. A small TurnAngle helper returns the raw z for a counter-clockwise turn and the negated z wrapped into 0..360 for a clockwise one. From z 0 the first clockwise step writes -10, reads back as 350 and counts as 10, and the loop runs on until it counts 90, which is z 270. From z 90 it starts counting at 270, and the step to 360 reads as 0 and breaks exactly as the wrap does today. One loop then serves both directions, which I prefer to a second, mirrored copy that could drift from the first.

One edge case lies in the helper. If z reads as a tiny positive value instead of a clean 0, negating it wraps to almost 360, and the next step would look like a wrap and stop the turn early. Rounding z before negating it avoids that, and since each step is already rounded to a whole degree it costs no precision. The counter-clockwise branch returns the reading untouched, so existing turns see the same numbers as before.

The StopCoroutine call at the end must pass the direction too, simply so that it compiles, and the header comment should mention the option. Tests should pin a right-side tap from 90 ending at 0, one from 0 ending at 270, and a left-side tap from 0 ending at 90. They should also check that a right-side tap with the option off, and a direct RotatePuzzle call with it on, both still turn counter-clockwise.

@@ -2,7 +2,9 @@
  * Rotates puzzle pieces in steps when tapped and records whether each now sits upright. PuzzlePush
  * picks the piece whose centre is nearest the pointer inside the "Items" rectangle and calls
  * RotatePuzzle on it, which plays a sound and starts MoveRotate unless that piece is already
- * turning. MoveRotate turns the z angle by GameLogicPuzzle.Instance.rotationAngle in increments of
+ * turning. A piece with turnByTapSide set turns clockwise when tapped right of its centre; every
+ * other turn is counter-clockwise.
+ * MoveRotate turns the z angle by GameLogicPuzzle.Instance.rotationAngle in increments of
  * the configured speed, snaps it to a whole degree, writes 1 or 0 into puzzlesRot for the piece
  * and then asks GameLogicPuzzle to check the whole puzzle.
  */
@@ -19,6 +21,11 @@
     /// MoveRotate.
     /// </summary>
     private bool pushButton;
+    /// <summary>
+    /// When set, a tap right of this piece's centre turns it clockwise; a tap on the centre or left
+    /// of it turns it counter-clockwise. When not set, every tap turns it counter-clockwise.
+    /// </summary>
+    public bool turnByTapSide;
 
     public void PuzzlePush()
     {
@@ -67,10 +74,18 @@
             }
         }
         Debug.Log(nearestPuzzle.name);
-        nearestPuzzle.GetComponent<PuzzlePick>().RotatePuzzle();
+        // The option is read from the piece that turns, which need not be the one that was tapped.
+        PuzzlePick picked = nearestPuzzle.GetComponent<PuzzlePick>();
+        bool clockwise = picked.turnByTapSide && localCursor.x > nearestPuzzle.transform.localPosition.x;
+        picked.StartTurn(clockwise);
     }
 
     public void RotatePuzzle()
+    {
+        StartTurn(false);
+    }
+
+    private void StartTurn(bool clockwise)
     {
         if (!pushButton)
         {
@@ -78,23 +93,34 @@
 			{
 				AppController.Instance.AudioManager.PlayRotate();
 			}
-            StartCoroutine(MoveRotate());
+            StartCoroutine(MoveRotate(clockwise));
             pushButton = true;
         }
     }
 
-    IEnumerator MoveRotate()
+    /// <summary>
+    /// The z angle measured in the direction of the turn, so that it grows with every step; for a
+    /// clockwise turn z 270 gives 90.
+    /// </summary>
+    private float TurnAngle(bool clockwise)
     {
-        float startRotate = gameObject.transform.eulerAngles.z;
+        float angle = gameObject.transform.eulerAngles.z;
+        // Rounded first, so that a z just above 0 gives 0 and not almost 360.
+        return clockwise ? Mathf.Repeat(-Mathf.Round(angle), 360.0f) : angle;
+    }
+
+    IEnumerator MoveRotate(bool clockwise)
+    {
+        float startRotate = TurnAngle(clockwise);
         // Keeps stepping while the angle is more than half a step short of the target; with start
-        // 0, rotationAngle 90 and speed 10 it steps while z < 85 and stops at 90.
-        while (startRotate + GameLogicPuzzle.Instance.rotationAngle - lannebex.domain.AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed / 2.0 > gameObject.transform.eulerAngles.z)
+        // 0, rotationAngle 90 and speed 10 it steps while TurnAngle < 85 and stops at 90.
+        while (startRotate + GameLogicPuzzle.Instance.rotationAngle - lannebex.domain.AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed / 2.0 > TurnAngle(clockwise))
         {
-            float targetAngle = Mathf.Round(gameObject.transform.eulerAngles.z + lannebex.domain.AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed);
-            gameObject.transform.eulerAngles = new Vector3(0, 0, targetAngle);
-            // eulerAngles.z wraps into 0..360, so a step that passes 360 (start 270, reads 0)
+            float targetAngle = Mathf.Round(TurnAngle(clockwise) + lannebex.domain.AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed);
+            gameObject.transform.eulerAngles = new Vector3(0, 0, clockwise ? -targetAngle : targetAngle);
+            // TurnAngle wraps into 0..360, so a step that passes 360 (start 270, reads 0)
             // makes the difference negative and ends the loop.
-            if (gameObject.transform.eulerAngles.z - startRotate < 0.0f)
+            if (TurnAngle(clockwise) - startRotate < 0.0f)
             {
                 break;
             }
@@ -121,6 +147,6 @@
         }
         pushButton = false;
         GameLogicPuzzle.Instance.CheckPuzzleRotation();
-        StopCoroutine(MoveRotate());
+        StopCoroutine(MoveRotate(clockwise));
     }
 }
